Sorting the properties grid by a parameter that many elements lack is awkward. Rows without a value take part in the ordering like any other text, so an ascending sort, which is what the first click on a column gives, tends to open with a block of blank rows and push the useful values out of view. Rows that have no value for a sorted parameter should stay at the end whichever way the sort runs, both for header clicks and for sort requests over several parameters. Ordering among rows that do have values, and the toggling of direction, should stay as they are.

Both sort paths order groups by the string that GetSortValue returns for the first row of each group. That method returns an empty string for a null element or parameter, a parameter that is not valid for the element, a null value, a missing converter or an exception. The empty string is then handed to _valueComparer as if it were a real value, so "nothing to show" competes with actual text. In a grid where a parameter applies only to some elements, that is an ordinary situation and not a rare one.

The comparer is an AlphanumComparatorIvariantCultureInfo<string>, which probably ranks an empty string below everything else, as string comparers usually do. Take three groups whose first rows give "", "10" and "2". Under the present lines an ascending sort most likely yields "", "2", "10", and a descending one yields "10", "2", "". The blanks therefore jump from one end to the other each time the direction changes. With the new rule I want "2", "10", "" ascending and "10", "2", "" descending.

The obvious trick is to substitute a very large string for the missing value inside GetSortValue. That only works in one direction: as soon as OrderByDescending is used, the large string comes first. It would also make the key lie about what it contains, and it depends on how the alphanumeric comparer ranks unusual characters. I prefer to leave the key as it is and settle the empty case in the comparison.

Another route is an extra ordering step in front, along the lines of ordering by whether the key is empty and then by the key. It is correct, but each step would call GetSortValue again for every group, and that method goes through the parameter indexer and a converter, which probably reads from the Revit model. It would also double the chain for every secondary parameter. A comparer keeps one key evaluation per group and parameter, exactly as now.

So I add a small private comparer, EmptyValuesLastComparer, that wraps _valueComparer. Two empty keys compare as equal, one empty key is decided by the wrapper, and two real values go straight to the wrapped comparer in the same argument order. Because real values still reach the same comparer through the same OrderBy, OrderByDescending, ThenBy and ThenByDescending calls, their relative order cannot shift.

The subtle part is the direction. OrderByDescending and ThenByDescending invert what the comparer says, so for an ascending sort an empty key has to compare as greater, and for a descending sort as smaller, in order to land last both times. The wrapper takes that as a constructor argument. In both methods currentDirection is the direction applied previously, not the one about to run: a stored Descending leads into the OrderBy branch. The argument must therefore be true when currentDirection is Ascending, which is easy to get backwards, so I name the argument at the call and explain the inversion in the class.

In SortByCommand the secondary parameters follow the primary parameter's direction, so the same instance serves the whole chain. The rule then holds on each level. Suppose two groups share the primary value "A" and have secondary values "" and "3": they come out as "3" and then "" both ascending and descending. Groups that all lack the primary value tie with each other, stay at the end together, and are ordered among themselves by the next parameter.

In the header handler I build the comparer before the branch, because both branches overwrite the cache entry and set the column arrow. currentDirection is a local copy, so the position is a matter of clarity, not correctness. The cache updates and the arrows are untouched, so a first click still ascends and the next one descends.

Grouping stays the deciding unit. The key comes from the first row only, so a group whose first row has no value goes to the end even if a later row in it has one. That follows from the existing rule that the first row speaks for the group, and breaking groups apart would be a different feature. A converter result made only of spaces is still treated as a value, since I test for null or empty and not for whitespace. The view model holds this view through its ParentView property, and nothing public on the view changes, so that side needs no adjustment.

A test should pin the "", "10", "2" case in both directions through a header click, and a request with two parameters where the blank sits on the second level. It should also check that several groups without a value keep their incoming order, since the LINQ ordering is stable and the wrapper reports them as equal. The comments on _valueComparer and GetSortValue need to follow as well: the first says every key is ordered by that comparer, and the second only promises that blank rows end up next to each other, which is now too weak.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Every sort key is the string from GetSortValue, so all columns, numeric ones included,
-        /// are ordered by this comparer rather than by their value type.
+        /// are ordered by this comparer rather than by their value type. Empty keys do not reach
+        /// it while sorting, because EmptyValuesLastComparer settles them beforehand.
         /// </summary>
         private IComparer<string> _valueComparer = new AlphanumComparatorIvariantCultureInfo<string>();
         #endregion
@@ -129,16 +130,20 @@
                     SortDirectionCache.Add(sortParameters[0].Pi.Uid, ListSortDirection.Descending);
                 }
 
+                // Shared by all parameters of this request, since they are sorted in one direction.
+                IComparer<string> emptyLastComparer = new EmptyValuesLastComparer(_valueComparer,
+                    usedForDescendingSort: currentDirection == ListSortDirection.Ascending);
+
                 IOrderedEnumerable<IOrderedEnumerable<BimElementDisplayModel>> sortedList = null;
                 if (currentDirection == ListSortDirection.Descending)
                 {
                     // A stored Descending means the previous sort was descending, so this one
                     // ascends.
-                    sortedList = orderedList.OrderBy(x => GetSortValue(x.FirstOrDefault(), sortParameters[0].Pi), _valueComparer);
+                    sortedList = orderedList.OrderBy(x => GetSortValue(x.FirstOrDefault(), sortParameters[0].Pi), emptyLastComparer);
                 }
                 else
                 {
-                    sortedList = orderedList.OrderByDescending(x => GetSortValue(x.FirstOrDefault(), sortParameters[0].Pi), _valueComparer); ;
+                    sortedList = orderedList.OrderByDescending(x => GetSortValue(x.FirstOrDefault(), sortParameters[0].Pi), emptyLastComparer);
                 }
 
                 // Secondary parameters get no cache entry of their own and always follow the
@@ -147,11 +152,11 @@
                 {
                     if (currentDirection == ListSortDirection.Descending)
                     {
-                        sortedList = sortedList.ThenBy(x => GetSortValue(x.FirstOrDefault(), parameter.Pi), _valueComparer);
+                        sortedList = sortedList.ThenBy(x => GetSortValue(x.FirstOrDefault(), parameter.Pi), emptyLastComparer);
                     }
                     else
                     {
-                        sortedList = sortedList.ThenByDescending(x => GetSortValue(x.FirstOrDefault(), parameter.Pi), _valueComparer);
+                        sortedList = sortedList.ThenByDescending(x => GetSortValue(x.FirstOrDefault(), parameter.Pi), emptyLastComparer);
                     }
                 }
 
@@ -201,16 +206,19 @@
                 }
                 ListSortDirection currentDirection = SortDirectionCache[columnParam.Pi.Uid];
 
+                IComparer<string> emptyLastComparer = new EmptyValuesLastComparer(_valueComparer,
+                    usedForDescendingSort: currentDirection == ListSortDirection.Ascending);
+
                 IEnumerable<IOrderedEnumerable<BimElementDisplayModel>> sortedList = null;
                 if (currentDirection == ListSortDirection.Descending)
                 {
-                    sortedList = orderedList.OrderBy(x => GetSortValue(x.FirstOrDefault(), columnParam.Pi), _valueComparer);
+                    sortedList = orderedList.OrderBy(x => GetSortValue(x.FirstOrDefault(), columnParam.Pi), emptyLastComparer);
                     SortDirectionCache[columnParam.Pi.Uid] = ListSortDirection.Ascending;
                     e.Column.SortDirection = ListSortDirection.Ascending;
                 }
                 else
                 {
-                    sortedList = orderedList.OrderByDescending(x => GetSortValue(x.FirstOrDefault(), columnParam.Pi), _valueComparer);
+                    sortedList = orderedList.OrderByDescending(x => GetSortValue(x.FirstOrDefault(), columnParam.Pi), emptyLastComparer);
                     SortDirectionCache[columnParam.Pi.Uid] = ListSortDirection.Descending;
 
                     e.Column.SortDirection = ListSortDirection.Descending;
@@ -238,9 +246,37 @@
 
 
         /// <summary>
+        /// Keeps empty sort keys behind all others in both sort directions and leaves the order of
+        /// non-empty keys to the wrapped comparer.
+        /// </summary>
+        private sealed class EmptyValuesLastComparer : IComparer<string>
+        {
+            private readonly IComparer<string> _innerComparer;
+            private readonly int _emptyKeyResult;
+
+            public EmptyValuesLastComparer(IComparer<string> innerComparer, bool usedForDescendingSort)
+            {
+                _innerComparer = innerComparer;
+                // OrderByDescending and ThenByDescending invert the result, so there an empty key
+                // has to compare as the smaller one to end up last.
+                _emptyKeyResult = usedForDescendingSort ? -1 : 1;
+            }
+
+            public int Compare(string x, string y)
+            {
+                bool isXEmpty = string.IsNullOrEmpty(x);
+                bool isYEmpty = string.IsNullOrEmpty(y);
+                if (isXEmpty && isYEmpty) return 0;
+                if (isXEmpty) return _emptyKeyResult;
+                if (isYEmpty) return -_emptyKeyResult;
+                return _innerComparer.Compare(x, y);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string for a null element or parameter, a parameter not valid for the
         /// element, a null value, a missing converter or any exception. All such rows share the
-        /// same key and sort next to each other. The null-conditional chain turns a missing
+        /// same key and sort behind the rows with a value. The null-conditional chain turns a missing
         /// converter into null before the ?? fallback.
         /// </summary>
         private string GetSortValue(BimElementDisplayModel element, IParamInfo columnParam)
